Handlers for the events raised before a page, header, footer or page body prints can all take over the drawing, but each argument type declares its own handled flag. The page-level event gives no access to its section at all. One routine shared by these events therefore has to test for every concrete type before it can mark the work as handled or look at the section. Let such a routine work through a single common type, and make the section readable on all section event arguments. Existing handlers must keep compiling and behaving as they do now, including the specifically typed section on header and footer events.

Three of the argument types here describe the moment before something prints: PagePrintingEventArgs, HeaderFooterPrintingEventArgs and PageBodyPrintingEventArgs. Each derives directly from PageSectionPrintEventArgs, and each carries its own private handled field and its own public Handled property. The getters and setters are the same in all three, and the remarks differ only in which event they name. The shared base says nothing about being handled, so the three flags are related by spelling alone.

The section has a similar problem. The comment on the header/footer field says outright that it holds the same object the base class stores, and the two page body types keep a second reference purely so that their Section property can return it. PagePrintingEventArgs passes a section to the base constructor too, yet a handler of that event has no property to read it back.

The cost falls on anyone who writes one drawing routine for several of these events. Say a handler paints a plain background and then sets Handled to true. With a parameter of type PageSectionPrintEventArgs, it can reach Graphics and the Rect properties, but e.Handled does not compile. It has to try a cast to each of the three printing types, and for PagePrintingEventArgs there is still no way to ask for the section.

The cause is that the hierarchy has no level for "about to print". Putting Handled straight on PageSectionPrintEventArgs would be shorter, but it would be wrong: PageBodyPrintedEventArgs and HeaderFooterPrintedEventArgs derive from that class as well, and offering a handled flag after the section has already printed would promise something that cannot happen. So I want an abstract class between the base and the three printing types. It owns the flag, and the printed types stay where they are.

I prefer a class to an interface. An interface would give handlers a common type, but the three fields and three properties would remain, and a routine would then need a second type to reach Graphics and the rectangles. With PageSectionPrintingEventArgs as the parameter type, everything arrives through one reference. The class adds a protected constructor that passes its five arguments on to the base untouched, so each of the concrete constructors keeps its signature and its base call.

Section is different, because it makes sense both before and after printing. I put it on PageSectionPrintEventArgs, typed as PageSection. The page body types already expose exactly that name and that type, so their own field, assignment and property can go and callers get the inherited member. PagePrintingEventArgs gains the property without any code of its own.

The header and footer types need more care. Their Section is declared as HeaderFooterPageSection, and existing handlers may well use members that only that type has. Letting them inherit the general property would break such code. The language offers no way here to override a property with a narrower type, so both classes keep their own property and mark it with new. The typed field behind it stays as well, which keeps the section rectangle calculation free of a cast.

Hiding a member is only safe when both versions agree, and here they must. If a header section H is passed to HeaderFooterPrintingEventArgs, the constructor hands H to the base and also keeps it in the typed field. Today e.Section yields H as a HeaderFooterPageSection, and the same reference viewed as PageSectionPrintEventArgs has no Section. Afterwards the first expression still yields H with the same static type, and the second yields the same H as a PageSection. I say this in the comments on both hiding properties so nobody later takes it for an oversight.

For the flag, take a PageBodyPrintingEventArgs built for a body section B. Handled reads false to begin with, and setting it to true makes it read true. That holds before and after the move, since the initial value and the accessors carry over as they are. What changes is that the assignment can also be made through PageSectionPrintingEventArgs, and the document then sees it when it reads the property through the concrete type, because there is only one field underneath.

Cancel stays on PagePrintingEventArgs. It means that the page should not print at all, which is a decision about the page and not about a header, a footer or a body. Lifting it to the shared class would suggest that a header handler can stop the page, and nothing in the present contract says so.

Existing source should compile without change, since a property found on a base class is used exactly like one declared on the class itself. Assemblies already built against the old shape should also resolve the accessors by walking up to the base. The exceptions I can think of are reflective: code asking only for members declared on the concrete type would no longer find Handled there, and an untyped lookup by name for Section on a header/footer type can now match two properties. I think such code is unlikely, but it is worth a quick search before release. A class elsewhere that derives from the base and declares its own Section would get a hiding warning, not an error.

The documentation has to move with the members. The remarks on Handled matter, because they tell a handler that it becomes responsible for the background, margins, padding and borders. On the shared property they need to name all four events: PagePrinting, HeaderPrinting, FooterPrinting and PageBodyPrinting. I also want a short example of a shared handler on the new class, since that is the whole point of having it. The example checks whether the section is a HeaderFooterPageSection, returns if it is not, and otherwise fills the area inside the margins and marks the event handled.

That example relies on a handler method being allowed to take a less specific argument type than its delegate declares, which the language permits when a method is attached by name. The event delegates probably follow the usual sender and arguments pattern, so one method can be attached to all four events. That should be confirmed against their declarations, though the class is useful to a shared helper method either way.

Tests should pin down a few things. For each of the three printing types, Handled starts false, and a value set through the shared type is read back through the concrete one. For every section argument type, Section read through PageSectionPrintEventArgs is the same reference that was given to the constructor. For the header and footer types, the typed property returns that same reference too. A last check should confirm that the two printed section types are not assignable to the new class, so the flag cannot drift onto events where it means nothing.

@@ -40,6 +40,18 @@
 		} 
 
 		/// <summary>
+		/// The page section that is associated with this event.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">For header and footer events this is a <see cref="HeaderFooterPageSection"/>, and the 
+		/// event arguments of those events also expose it with that type.</p>
+		/// </remarks>
+		public PageSection Section
+		{
+			get { return this.section; }
+		}
+
+		/// <summary>
 		/// The associated document
 		/// </summary>
 		public UltraPrintDocument Document
@@ -128,19 +140,88 @@
 	}
 
 	/// <summary>
-	/// Provides data for notifying that the printing of a page is about to start.
-	/// </summary>
-	public class PagePrintingEventArgs : PageSectionPrintEventArgs
-	{
-		/// <summary>
-		/// This stays false unless a handler sets it, so by default the page prints.
-		/// </summary>
-		private bool cancel = false;
+	/// Provides data for the events that are raised before a page section is printed, and lets the 
+	/// event handler take over the printing of that section.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">This is the common base class of the event arguments for the <see cref="UltraPrintDocument.PagePrinting"/>,
+	/// <see cref="UltraPrintDocument.HeaderPrinting"/>, <see cref="UltraPrintDocument.FooterPrinting"/> and 
+	/// <see cref="UltraPrintDocument.PageBodyPrinting"/> events. A routine that serves several of these events can 
+	/// accept this type instead of testing for each of the derived types.</p>
+	/// <p class="body">The event arguments for the events that are raised after a section was printed do not derive 
+	/// from this class, since at that point there is nothing left to take over.</p>
+	/// </remarks>
+	/// <example>
+	/// <p class="body">The following handler draws a plain background for headers and footers and leaves every 
+	/// other section to the document.</p>
+	/// <code>
+	/// private void OnSectionPrinting( object sender, PageSectionPrintingEventArgs e )
+	/// {
+	///     HeaderFooterPageSection headerFooter = e.Section as HeaderFooterPageSection;
+	///
+	///     if ( headerFooter == null )
+	///         return;
+	///
+	///     e.Graphics.FillRectangle( Brushes.LightGray, e.RectInsideMargins );
+	///     e.Handled = true;
+	/// }
+	/// </code>
+	/// </example>
+	public abstract class PageSectionPrintingEventArgs : PageSectionPrintEventArgs
+	{
 		/// <summary>
 		/// This stays false unless a handler sets it, so the document does its default section
 		/// processing.
 		/// </summary>
 		private bool handled = false;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageSectionPrintingEventArgs"/> class
+		/// </summary>
+		/// <param name="document">The associated document</param>
+		/// <param name="graphics">The graphics of the associated device</param>
+		/// <param name="pageSettings">Information about the page</param>
+		/// <param name="availableRect">A <see cref="Rectangle"/> that indicates the portion of the overall print area within which the section appearance can be drawn.</param>
+		/// <param name="section">The associated page section</param>
+		protected PageSectionPrintingEventArgs( 
+			UltraPrintDocument document, 
+			Graphics graphics,
+			PageSettings pageSettings, 
+			Rectangle availableRect, 
+			PageSection section )
+			: base ( document, graphics, pageSettings, availableRect, section )
+		{ 
+		} 
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the event handler has printed the section itself. 
+		/// Set to true if your event handler has handled the printing of the section. 
+		/// Otherwise the UltraPrintDocument section object will perform the default processing.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">If during processing of the <see cref="UltraPrintDocument.PagePrinting"/>, 
+		/// <see cref="UltraPrintDocument.HeaderPrinting"/>, <see cref="UltraPrintDocument.FooterPrinting"/> or 
+		/// <see cref="UltraPrintDocument.PageBodyPrinting"/> event you set this property to
+		/// <b>True</b> then the document will not do any further processing of the specified page section. In that
+		/// case it will be your responsibility to draw the section background including any appearance, margins, padding, and
+		/// borders.</p>
+		/// </remarks>
+		public bool Handled
+		{
+			get{ return this.handled; }
+			set{ this.handled = value; }
+		}
+	}
+
+	/// <summary>
+	/// Provides data for notifying that the printing of a page is about to start.
+	/// </summary>
+	public class PagePrintingEventArgs : PageSectionPrintingEventArgs
+	{
+		/// <summary>
+		/// This stays false unless a handler sets it, so by default the page prints.
+		/// </summary>
+		private bool cancel = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PagePrintingEventArgs"/> class
@@ -167,23 +248,6 @@
 		{
 			get{ return this.cancel; }
 			set{ this.cancel = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the default printing of the page should occur. 
-		/// Set to true if your event handler has handled the printing of the page. 
-		/// Otherwise the UltraPrintDocument section object will perform the default processing.
-		/// </summary>
-		/// <remarks>
-		/// <p class="body">If during processing of the <see cref="UltraPrintDocument.PagePrinting"/> event you set this propery to
-		/// <b>True</b> then the document will not do any further processing of the specified page section. In that
-		/// case it will be your responsibility to draw the section background including any appearance, margins, padding, and
-		/// borders.</p>
-		/// </remarks>
-		public bool Handled
-		{
-			get{ return this.handled; }
-			set{ this.handled = value; }
 		}
 	}
 
@@ -325,14 +389,13 @@
 	/// <summary>
 	/// Provides data for formatting header/footer appearance.
 	/// </summary>
-	public class HeaderFooterPrintingEventArgs : PageSectionPrintEventArgs
+	public class HeaderFooterPrintingEventArgs : PageSectionPrintingEventArgs
 	{
 		/// <summary>
 		/// This holds the same object the base class stores, but typed as HeaderFooterPageSection,
 		/// so CalculateSectionRect can be called without a cast.
 		/// </summary>
 		private HeaderFooterPageSection section;
-		private bool handled = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HeaderFooterPrintingEventArgs"/> class
@@ -354,27 +417,13 @@
 		} 
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the default printing for this section should occur. 
-		/// Set to true if your event handler has handled the printing of this section. 
-		/// Otherwise the UltraPrintDocument section object will perform the default processing.
+		/// The HeaderFooterPageSection instance associated with this event.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">If during processing of the <see cref="UltraPrintDocument.HeaderPrinting"/> or 
-		/// <see cref="UltraPrintDocument.FooterPrinting"/> event you set this propery to
-		/// <b>True</b> then the document will not do any further processing of the specified page section. In that
-		/// case it will be your responsibility to draw the section background including any appearance, margins, padding, and
-		/// borders.</p>
+		/// <p class="body">This hides the property of the base class only to give it the more specific type. 
+		/// Both properties return the same object.</p>
 		/// </remarks>
-		public bool Handled
-		{
-			get{ return this.handled; }
-			set{ this.handled = value; }
-		}
-
-		/// <summary>
-		/// The HeaderFooterPageSection instance associated with this event.
-		/// </summary>
-		public HeaderFooterPageSection Section
+		public new HeaderFooterPageSection Section
 		{
 			get { return this.section; }
 		}
@@ -430,7 +479,11 @@
 		/// <summary>
 		/// The associated page section.
 		/// </summary>
-		public HeaderFooterPageSection Section 
+		/// <remarks>
+		/// <p class="body">This hides the property of the base class only to give it the more specific type. 
+		/// Both properties return the same object.</p>
+		/// </remarks>
+		public new HeaderFooterPageSection Section
 		{
 			get{ return this.section; }
 		}
@@ -448,15 +501,8 @@
 	/// <summary>
 	/// Provides data for formatting page body appearance.
 	/// </summary>
-	public class PageBodyPrintingEventArgs : PageSectionPrintEventArgs
-	{
-		/// <summary>
-		/// This is the same object passed to the base class, kept here so the Section property can
-		/// return it.
-		/// </summary>
-		private PageSection section;
-		private bool handled = false;
-
+	public class PageBodyPrintingEventArgs : PageSectionPrintingEventArgs
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageBodyPrintingEventArgs"/> class
 		/// </summary>
@@ -473,33 +519,7 @@
 			PageSection section )
 			: base ( document, graphics, pageSettings, availableRect, section )
 		{ 
-			this.section = section;
 		} 
-
-		/// <summary>
-		/// The section associated with this event.
-		/// </summary>
-		public PageSection Section
-		{
-			get { return this.section; }
-		}
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the default printing for the page body should occur. 
-		/// Set to true if your event handler has handled the printing of the page body. 
-		/// Otherwise the UltraPrintDocument section object will perform the default processing.
-		/// </summary>
-		/// <remarks>
-		/// <p class="body">If during processing of the <see cref="UltraPrintDocument.PageBodyPrinting"/> event you set this propery to
-		/// <b>True</b> then the document will not do any further processing of the specified page section. In that
-		/// case it will be your responsibility to draw the section background including any appearance, margins, padding, and
-		/// borders.</p>
-		/// </remarks>
-		public bool Handled
-		{
-			get{ return this.handled; }
-			set{ this.handled = value; }
-		}
 	}
 	
 	/// <summary>
@@ -507,12 +527,6 @@
 	/// </summary>
 	public class PageBodyPrintedEventArgs : PageSectionPrintEventArgs
 	{
-		/// <summary>
-		/// This is the same object passed to the base class, kept here so the Section property can
-		/// return it.
-		/// </summary>
-		private PageSection section;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PageBodyPrintedEventArgs"/> class
 		/// </summary>
@@ -529,15 +543,6 @@
 			PageSection section )
 				: base ( document, graphics, pageSettings, availableRect, section )
 		{ 
-			this.section = section;
-		}
-
-		/// <summary>
-		/// The page section associated with this event
-		/// </summary>
-		public PageSection Section
-		{
-			get{ return this.section; }
 		}
 	}
 }
